In the new-player skill simulation, enemy guards and dragons are hit by a ball without a target, and that ball does not fall where the soldier stands. The soldier's world x is shifted a second time by the camp's spawn offset, so it lands several units away. Targeted balls fall in the right place. Every local ball should land on the soldier it is meant for, whether it has a target or not.

When a new player casts a skill, OnPlaySkillHandle builds one UseMagicSCData per enemy soldier and sets Place to that soldier's transform.position.x, which is a world coordinate. SinglePlaySkillEffect then treats Place two different ways. A ball with no target, which guards and dragons always get, goes through GetSkillBallPos. That method reads Place as a camp-relative value and adds SoldierLeftPosX for Self, or mirrors it against twice SoldierRightPosX for Enemy. A targeted ball uses Place directly as world x and adds the lead from GetSkillBallOffX. Only the targeted case agrees with what the simulation puts into Place. The untargeted ball is off by the spawn offset.

Take SoldierLeftPosX -5 and SoldierRightPosX 5, as in the GetSkillBallPos comment, and team 1, which the simulation treats as Self. For an enemy guard at world x 3, the untargeted ball lands at -5 + 3 = -2, five units away from the guard. A walking enemy at x 1 with a lead of -0.5 gets its ball at 0.5, which is correct.

I could fix only the untargeted branch by using Place as world x. That would leave SinglePlaySkillEffect reading Place differently from PlaySkillEffect, which handles the same UseMagicSCData from the server and always maps Place through GetSkillBallPos. I prefer to make the local simulation speak the server's convention instead. OnPlaySkillHandle will turn the soldier's world x into a camp-relative place through a private inverse of GetSkillBallPos. The targeted branch of SinglePlaySkillEffect will then map Place through GetSkillBallPos before adding the lead. With that, both branches and PlaySkillEffect all read Place the same way.

The inverse is plain algebra on the two formulas. For Self it is posX minus SoldierLeftPosX. For Enemy it is SoldierLeftPosX plus twice SoldierRightPosX minus posX. Any other camp returns 0, which matches GetSkillBallPos returning 0 there. Under the new code the guard at 3 gets place 3 - (-5) = 8, and GetSkillBallPos maps that back to 3, right on the guard. The walking enemy at 1 gets place 6, maps back to 1, and with the lead of -0.5 still starts at 0.5, so targeted balls behave exactly as they do today. SinglePlaySkillEffect is private and only the local branch of OnPlaySkillHandle calls it, so the online path through PlaySkillEffect and StartPlaySkillEffect is untouched. Since Place is assigned a float today, assigning the float the new helper returns compiles the same way.

The comment at the top of SinglePlaySkillEffect says targeted balls start at Place plus a lead. That stops being literally true, so it needs to describe the mapped Place. A test should check that GetSkillBallPos of the inverse of x gives back x for both Self and Enemy teams. It should also check that in a new-player cast, a ball for an enemy guard or dragon ends up at that soldier's world x, and a targeted ball for a walking soldier keeps its current position.

@@ -198,7 +198,9 @@
                     UseMagicSCData data = new UseMagicSCData();
                     data.SkillID = skillId;
                     data.Team = 1;
-                    data.Place = list[i].transform.position.x;
+                    // Place is in the same camp-relative units the server sends, so the soldier's
+                    // world x is mapped back before the ball is placed from it.
+                    data.Place = GetSkillBallPlace(data.Team, list[i].transform.position.x);
                     // Guards and dragons get a ball with no target, which takes the untargeted
                     // placement; every other enemy is targeted with the fixed attack of 1000 from
                     // AddLivingTest.
@@ -241,9 +243,9 @@
         private void SinglePlaySkillEffect(UseMagicSCData data)
         {
             SkillInfo skill = ScenesManager.Instance.ScenesData.GetSkillByTeamAndId(data.Team, data.SkillID);
-            // Without targets, GetSkillBallPos places the ball from Place. With targets, only the
-            // first entry is used: the ball gets that soldier and attack and starts at Place plus
-            // a lead.
+            // Place is camp-relative, as in PlaySkillEffect, and GetSkillBallPos maps it to world x.
+            // Without targets the ball lands there. With targets, only the first entry is used:
+            // the ball gets that soldier and attack and starts at the mapped Place plus a lead.
             GameObject ball = LuaFramework.ObjectPoolManager.Instance.LoadObjectByName("Effect/" + skill.AnimationName + "Ball", m_skill.transform,true);
 
             if (data.LivingIdList == null || data.LivingIdList.Count <= 0)
@@ -260,9 +262,26 @@
                 script.SetAttackObjectInfo(target, data.LivingIdList[0].Attack);
                 BattleCamp camp = ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(data.Team);
                 float offX = GetSkillBallOffX(camp, target.CurrentAction, target.Info.Speed);
-                float posX = (float)data.Place + offX;
+                float posX = GetSkillBallPos(data.Team, (float)data.Place) + offX;
                 ball.transform.position = new Vector3(posX, 0f, 0f);  
             }
+        }
+
+        // Inverse of GetSkillBallPos: turns a world x into the camp-relative place the skill
+        // messages carry, so a local cast lands where the soldier stands. Other camps give 0.
+        private float GetSkillBallPlace(int team, float posX)
+        {
+            float place = 0;
+            BattleCamp camp = ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(team);
+            if (camp == BattleCamp.Self)
+            {
+                place = posX - ConfigManager.Instance.SoldierLeftPosX;
+            }
+            else if (camp == BattleCamp.Enemy)
+            {
+                place = ConfigManager.Instance.SoldierLeftPosX + ConfigManager.Instance.SoldierRightPosX * 2 - posX;
+            }
+            return place;
         }
 
 
